The sum block dialog has two separate copies of the logic that checks the input definition and shows or clears the error message: one runs while the user types, the other when the inputs are checked as a whole. A change to one copy can easily miss the other, and the dialog would then give inconsistent feedback. Both checks should share one rule, with the same messages and results as today.

TBOX_InputDefinition_TextChanged and InputsValid both pass a definition to SumBlock.ValidateInputDefinition, test the result with String.IsNullOrEmpty, and write either the message or an empty string to TBLOCK_Error. The validation rule itself already lives in SumBlock, but the handling of its result exists twice. If someone later changes how an error is presented, for instance by adding a prefix, and touches only one method, the user sees one text while typing and another when InputsValid runs.

The two methods differ only in what they do around that shared part. The text handler also switches CanShowCode and regenerates the code, while InputsValid returns a bool and runs the base checks first. So I put only the shared part into a private method, CheckAndReportInputDefinition, which takes the definition, updates TBLOCK_Error and returns whether the definition is valid. Calling InputsValid from the text handler would be shorter, but it would run base.InputsValid on every keystroke, and a failure there would disable the code view for a reason unrelated to the definition. Moving CanShowCode into the shared method would be wrong in the other direction, because InputsValid does not touch that property today and should not start to.

Take the definition "+-+", which should pass validation. At present the text handler refreshes the editor, sets TBLOCK_Error to an empty string and sets CanShowCode to true, and InputsValid returns true once the base checks pass. With the shared method the end state and the return value are the same. Take "+a", which validation presumably rejects. Both methods show the returned message now and still do afterwards. The text handler sets CanShowCode to false and returns before generating any code, and InputsValid returns false.

One ordering detail shifts in the text handler. Today the error text is cleared after UpdateCodeArea, whereas the shared method clears it before the code is generated. Everything happens inside one event handler, so the user should see no difference in normal use. Only an exception during generation would leave the text already cleared instead of still showing the previous message. I accept that, because the definition has passed validation by then and the old message no longer applies to it. I keep the explicit empty string for the valid case, since the IsNullOrEmpty test allows for a null result and TBLOCK_Error should receive the same value as before.

When base.InputsValid returns false, the method must still return before the definition is checked, so that whatever the base checks report is not overwritten. A test should pin that down, along with three more points: an invalid definition gives the same TBLOCK_Error text through both paths, correcting it clears the text through both, and InputsValid leaves CanShowCode alone. The dialog is created directly from a sum block with a diagram model, and neither the constructor nor any public signature needs to change.

@@ -73,10 +73,8 @@
         private void TBOX_InputDefinition_TextChanged(object sender, TextChangedEventArgs e)
         {
             string definition = SpecialArea.TBOX_InputDefinition.Text;
-            string validationError = SumBlock.ValidateInputDefinition(definition);
-            if (!String.IsNullOrEmpty(validationError))
+            if (!CheckAndReportInputDefinition(definition))
             {
-                TBLOCK_Error.Text = validationError;
                 CanShowCode = false;
                 return;
             }
@@ -85,7 +83,6 @@
             string sumBlockCode = SumBlock.GetResultCCode(SumBlock.GetFunctionsInnerCode(definition));
 
             UpdateCodeArea(sumBlockCode);
-            TBLOCK_Error.Text = "";
             CanShowCode = true;
         }
 
@@ -105,16 +102,20 @@
                 return false;
             }
 
-            string definition = SpecialArea.TBOX_InputDefinition.Text;
+            return CheckAndReportInputDefinition(SpecialArea.TBOX_InputDefinition.Text);
+        }
+
+        /// <summary>
+        /// Validates the definition and shows the outcome in TBLOCK_Error: the validation message
+        /// when it is invalid, an empty text when it is valid. Returns true for a valid definition.
+        /// </summary>
+        private bool CheckAndReportInputDefinition(string definition)
+        {
             string validationError = SumBlock.ValidateInputDefinition(definition);
-            if (!String.IsNullOrEmpty(validationError))
-            {
-                TBLOCK_Error.Text = validationError;
-                
-                return false;
-            }
-            TBLOCK_Error.Text = "";
-            return true;
+            bool isValid = String.IsNullOrEmpty(validationError);
+
+            TBLOCK_Error.Text = isValid ? "" : validationError;
+            return isValid;
         }
 
         /// <summary>
